A preset fix that sets an attribute to a value only loads if Attribute is assigned before Value is parsed. With the order reversed, loading dies with a null reference that says nothing about the configuration. The order of two settings should not decide whether a rule loads. Inline Value text that arrives first should be accepted and converted to the attribute's type once Attribute is known; text that cannot be converted then fails at that moment. Until then Value reads as null. Values kept outside the inline form still need Attribute first. Configurations that load today must behave the same.

The header comment states the limitation outright: ParseValue and ParseMode both read Attribute.ValueType, so Attribute has to be in place before Value is parsed. Nothing in the two methods enforces or softens that. Each dereferences Attribute directly, so if it is still null the result is a NullReferenceException raised in the middle of loading.

The cause is that the type needed to interpret the value belongs to another property. ParseValue gets only a string, and XmlSerializer.FromString needs a target type to turn it into anything. When Attribute is absent that type is not known yet, but the text is still perfectly good. The sensible thing is to hold the text until the type exists.

Take a boolean attribute and the text "true", with Value handled first. Today ParseMode evaluates Attribute.ValueType on a null Attribute and throws, and ParseValue would do the same if it were reached. With the new lines ParseMode answers Inside, ParseValue returns a small holder containing "true", and the Value setter stores it. When Attribute is assigned, its setter runs the conversion, FromString receives "true" with the boolean type, and Value holds the converted result. With Attribute handled first, ParseValue makes the same FromString call it makes today, and no holder is ever created.

I considered keeping the waiting text in a plain string field beside the value. That gets awkward quickly, because the Value setter then has to work out whether the string it receives is the waiting text or a real string value someone assigned on purpose. A private holder type removes the ambiguity: only ParseValue creates one, so a genuine string passed to the setter is never mistaken for unconverted text and never gets reinterpreted.

The conversion has to be attempted from both setters. I do not know for certain whether the serializer assigns each property as soon as it has parsed it or parses several and assigns them afterwards. If Value is parsed without Attribute, Attribute is then assigned, and only after that the holder reaches the Value setter, a conversion hooked to the Attribute setter alone would miss it. A shared helper that acts only when a holder is stored and Attribute is present covers either sequence and does nothing otherwise.

ParseMode needs an answer even when the type is unknown. Inside is the only useful one, since inline text is what ParseValue can hold on to. This does mean a type for which SerializeInline reports false is still not supported ahead of its Attribute, because its content would be looked for in the wrong place. Guessing Outside would break the simple values instead, and these are probably the common case for a preset. The comment on the method should say this plainly, and the header should stop claiming that the order always matters.

While the text is waiting, the Value getter must not hand out the holder, since that is an internal object no reader could use. Returning null is the honest answer: no usable value exists yet. One thing still has to be checked, namely whether the serializer reads the property back right after assigning it and treats null as missing. I think it more likely works from what is present in the configuration.

Failures move slightly in the reversed order. If the text does not fit the type, FromString throws while Attribute is being assigned instead of while Value is being parsed. The holder stays in place in that case, because the stored value is only replaced after the conversion succeeds. A direct call to ParseValue without an Attribute also no longer throws; it returns an object that only means something when assigned to Value.

Existing code that assigns the properties itself is unaffected. An ordinary object passed to the Value setter is stored as it is, whether Attribute comes before or after, and assigning a different Attribute later leaves an already converted Value alone, as it does now. I deliberately do not reconvert on every Attribute change, because that would alter results for callers who replace the attribute and expect their value to stand.

Tests should cover both orders with the same text and assert equal Values, plus the case where the parsed result reaches the Value setter after Attribute has been assigned. They should also check that Value is null while waiting, that a plain string assigned before Attribute comes back unchanged, and that ParseMode gives Inside without an Attribute while still following SerializeInline once there is one. A last case should feed unconvertible text first and expect the exception when Attribute is set.

@@ -2,7 +2,9 @@
  * Builds a preset fix command that sets a configured Attribute to a configured Value. The builder
  * itself is passed to the fix task factory, so the task can read both settings from it. The
  * displayed value comes from the attribute's ValueToVisualConverter. ParseValue and ParseMode both
- * read Attribute.ValueType, so Attribute must be set before Value is parsed.
+ * depend on Attribute.ValueType. Inline Value text that is parsed before Attribute is set is kept
+ * and converted as soon as both are there. A Value that is not serialized inline still needs
+ * Attribute to be set first.
  */
 namespace CalvaTia.Proofing.Rules
 {
@@ -49,6 +51,7 @@
             set
             {
                 this.attribute = value;
+                ConvertPendingValue();
             }
         }
 
@@ -78,17 +81,30 @@
         {
             get
             {
+                // Text that still waits for Attribute is not a usable value yet.
+                if (this.value is PendingValue)
+                {
+                    return null;
+                }
+
                 return this.value;
             }
 
             set
             {
                 this.value = value;
+                ConvertPendingValue();
             }
         }
 
         public object ParseValue(string value)
         {
+            // Without Attribute the target type is unknown, so the text is kept for later.
+            if (Attribute == null)
+            {
+                return new PendingValue(value);
+            }
+
             // The text is converted to the attribute's ValueType with the container available to
             // the serializer.
             return XmlSerializer.FromString(value, Container, Attribute.ValueType);
@@ -96,16 +112,45 @@
 
         /// <summary>
         /// The mode follows XmlSerializer.SerializeInline for the attribute's ValueType: Inside
-        /// when it reports true, otherwise Outside.
+        /// when it reports true, otherwise Outside. While Attribute is not set the mode is Inside,
+        /// because only inline text can be kept until the ValueType is known.
         /// </summary>
         public SerializeAttributeOrElementAttribute.Mode ParseMode()
         {
-            if (XmlSerializer.SerializeInline(Attribute.ValueType))
+            if (Attribute == null || XmlSerializer.SerializeInline(Attribute.ValueType))
             {
                 return SerializeAttributeOrElementAttribute.Mode.Inside;
             }
 
             return SerializeAttributeOrElementAttribute.Mode.Outside;
         }
+
+        /// <summary>
+        /// Converts kept Value text once Attribute is set. Both setters call this, so the order in
+        /// which they run does not matter. Any other value is left as it is.
+        /// </summary>
+        private void ConvertPendingValue()
+        {
+            var pending = this.value as PendingValue;
+
+            if (pending != null && Attribute != null)
+            {
+                this.value = ParseValue(pending.Text);
+            }
+        }
+
+        /// <summary>
+        /// Value text that was parsed before Attribute was set. A separate type keeps it apart from
+        /// a real string value.
+        /// </summary>
+        private sealed class PendingValue
+        {
+            public PendingValue(string text)
+            {
+                Text = text;
+            }
+
+            public string Text { get; private set; }
+        }
     }
 }
